The code that reads the heartbeat overrides from the database repeats the same row lookup and null check for each of five settings, so only the setting name and the assigned property differ. A change to the matching rule has to be made five times, and a missed copy is easy to overlook. State the lookup rule once, and keep every override behaving exactly as it does now.

The present code runs the same sequence five times. It calls FirstOrDefault on db.DNASettings with a fixed KeyName and one SettingName, checks the result for null, and assigns ValueSetting1 to a property of Manager. Only the setting name and the assignment vary. Because the single setting variable is reused for every lookup, a new block copied from an old one still compiles if its name or target property is left unadjusted, and the mistake is hard to spot among near-identical lines.

I want the lookup and the null check in one place, with each setting reduced to its name and its assignment. A local delegate, applySetting, does this: it takes the name and an Action<int> that receives the stored number. A private method would need the declared type of db or of its rows, and these lines use only var, so a delegate that captures db is simpler and keeps the query beside its only users. I use a delegate variable and not a local function, so the code does not depend on a newer language version. Action<int> assumes that ValueSetting1 converts implicitly to int, which is probably so, since it is compared with 1 and assigned to millisecond and second counts; the build confirms it.

Fetching all the rows in one query would also remove the repetition, but it would change what happens on failure. Today the lookups run one after another, so an exception in the third leaves the first two assignments in effect and skips the rest. With applySetting called in the same order inside the same try, an exception still propagates to the same catch at the same point. The setting name does become a captured variable in the query expression where it was a literal. LINQ providers commonly handle that, but it deserves one check against the real database.

The two kinds of value must stay distinct. For AutoHeartBeat, a row holding 2 gives false today, because 2 == 1 is false; under the new lines the Action<int> receives 2, evaluates value == 1 and assigns false as well. For HeartBeatFreqMs, a row holding 3000 assigns 3000 both before and after, still without a range check. When no row exists, FirstOrDefault returns null, the assignment is never invoked, and the property keeps the value it already holds. Duplicate rows still resolve to whichever one FirstOrDefault returns.

Nothing outside this block has to change: the constructor that Program calls through ConstructUsing is unaffected. A test should pin down that each of the five names reaches its own property, ideally with a different number for each numeric setting so that a swapped target shows up. It should also cover a flag row holding 2, a missing row, and a failure partway through the sequence. Such tests probably need a substitute for the database context.

@@ -45,39 +45,24 @@
                 {
                     // Rows are matched by KeyName "KONE" and the setting name; FirstOrDefault
                     // takes the first of any duplicates and gives null when none exists.
-                    var setting = db.DNASettings.FirstOrDefault(s => s.KeyName == "KONE" && s.SettingName == "AutoHeartBeat");
-                    if (setting != null)
+                    Action<string, Action<int>> applySetting = (name, apply) =>
                     {
-                        // Only a stored 1 turns the flag on; 0, 2 or any other number turns it
-                        // off.
-                        _koneIntegration.Manager.AutoHeartBeat = setting.ValueSetting1 == 1;
-                    }
+                        var setting = db.DNASettings.FirstOrDefault(s => s.KeyName == "KONE" && s.SettingName == name);
+                        if (setting != null)
+                        {
+                            apply(setting.ValueSetting1);
+                        }
+                    };
 
-                    setting = db.DNASettings.FirstOrDefault(s => s.KeyName == "KONE" && s.SettingName == "HeartBeatWarnings");
-                    if (setting != null)
-                    {
-                        _koneIntegration.Manager.HeartBeatWarnings = setting.ValueSetting1 == 1;
-                    }
+                    // Only a stored 1 turns a flag on; 0, 2 or any other number turns it off.
+                    applySetting("AutoHeartBeat", value => _koneIntegration.Manager.AutoHeartBeat = value == 1);
+                    applySetting("HeartBeatWarnings", value => _koneIntegration.Manager.HeartBeatWarnings = value == 1);
 
-                    setting = db.DNASettings.FirstOrDefault(s => s.KeyName == "KONE" && s.SettingName == "HeartBeatFreqMs");
-                    if (setting != null)
-                    {
-                        // ValueSetting1 is copied without a range check, so a row holding 3000
-                        // makes the heartbeat interval 3000 ms.
-                        _koneIntegration.Manager.HeartBeatFreqMs = setting.ValueSetting1;
-                    }
-
-                    setting = db.DNASettings.FirstOrDefault(s => s.KeyName == "KONE" && s.SettingName == "KgcHeartBeatSeconds");
-                    if (setting != null)
-                    {
-                        _koneIntegration.Manager.KgcHeartBeatSeconds = setting.ValueSetting1;
-                    }
-
-                    setting = db.DNASettings.FirstOrDefault(s => s.KeyName == "KONE" && s.SettingName == "KgcHeartBeatDisconnectSeconds");
-                    if (setting != null)
-                    {
-                        _koneIntegration.Manager.KgcHeartBeatDisconnectSeconds = setting.ValueSetting1;
-                    }
+                    // Numbers are copied without a range check, so a HeartBeatFreqMs row holding
+                    // 3000 makes the heartbeat interval 3000 ms.
+                    applySetting("HeartBeatFreqMs", value => _koneIntegration.Manager.HeartBeatFreqMs = value);
+                    applySetting("KgcHeartBeatSeconds", value => _koneIntegration.Manager.KgcHeartBeatSeconds = value);
+                    applySetting("KgcHeartBeatDisconnectSeconds", value => _koneIntegration.Manager.KgcHeartBeatDisconnectSeconds = value);
                 }
                 catch (Exception ex)
                 {
